Hit-testing the sunburst only works if the caller has already brought the angle into the range from 0 up to, but not including, 2π. An angle that is negative or at least one full turn matches nothing. So do angles that come straight from the pointer via Math.Atan2 and the chart's quarter-turn rotation. Exactly 2π, which is the same direction as 0, also misses. Clicks in part of the circle can therefore select nothing. Lookup by angle should accept any finite angle and treat directions a whole turn apart as the same place. Angles already in range must give the same result as today.

SegmentAt filters the segment list by ring depth and then keeps the first segment where angle >= StartAngle and angle < EndAngle. Segments lays every ring out inside the root's sweep, which starts at 0 and spans 2 * Math.PI. Each StartAngle and EndAngle therefore lies in [0, 2π], give or take rounding in the running cursor. The angle passed to SegmentAt is compared with those bounds unchanged, so any value outside that interval can never match.

Outside angles are likely in practice. The chart draws with the layout rotated a quarter turn (it subtracts π/2 from MidAngle to place things). A pointer angle from Math.Atan2 lies in (−π, π]. Adding the quarter turn back gives (−π/2, 3π/2]. Whatever the view does exactly, the layout has no reason to demand a normalised angle. Angles a whole turn apart are the same direction, and the hit test should treat them that way.

Take a root segment covering [3π/2, 2π) and a query of −π/4, which is about −0.785. Today −0.785 >= 4.712 is false, so the result is null even though the direction lies inside that segment. After wrapping, −0.785 % 2π stays −0.785 because the remainder keeps the dividend's sign. Adding one turn gives about 5.498, which lies in [4.712, 6.283) and hits. A query of exactly 2π misses everything today because of the half-open upper bound. Wrapped, it becomes 0 and hits whatever segment starts at 0, normally the first one on that ring.

I put the wrapping inside SegmentAt, not in each caller. One place then owns the rule, and the lookup signature does not change. I also considered widening the comparisons to test the angle, angle − 2π and angle + 2π. That only covers one turn either way and spreads the logic through the predicate. A single remainder plus one correction covers every finite input. The helper stays private because no caller needs it by name. The full turn becomes a named constant shared by the initial Visit call and the wrapping, so the layout's sweep and the hit test's range cannot drift apart.

Several edge cases matter. For a tiny negative angle such as −1e-18, the remainder plus a turn rounds to exactly 2π, which the half-open ranges would miss again, so that case maps to 0. NaN falls through both checks and stays NaN. Every comparison with NaN is false, so NaN still matches nothing, as it does now. An infinite angle gives NaN from the remainder and so also hits nothing. Today infinity fails the upper bound, so that outcome is unchanged. For any angle already in [0, 2π), the remainder is exact and non-negative, so the value is unchanged and callers that normalise today get identical results.

The header comment and the summary on SegmentAt describe the lookup, so both need to say that angles are wrapped. The summary already documents the half-open rule, and it should also state the 2π-to-0 case. Segments itself changes only in spelling the full turn through the constant. Its output, Ids and order stay the same, and so does what AppModel, Palette and ChartView read from the records.

A test should pin down several cases. A negative angle and an angle above 2π must land on the same segment as their wrapped equivalents. Exactly 2π must hit the segment starting at 0. A very small negative angle must not fall into the rounding gap. NaN must still return null. The existing boundary behaviour, where a shared angle hits the later segment, should keep its current assertion.

@@ -2,7 +2,7 @@
  * Lays out a FileNode tree as sunburst ring segments and hit-tests them. Segments walks
  * depth-first from ring 1, giving each child a slice of its parent's angle in proportion to size;
  * children too thin to draw merge into one aggregate segment per parent. SegmentAt finds a segment
- * by ring depth and angle.
+ * by ring depth and angle, wrapping any angle into one turn first.
  */
 namespace FolderOrbit.Core;
 
@@ -14,6 +14,9 @@
 
 public static class SunburstLayout
 {
+    // One full turn; the root ring sweeps exactly this, and hit-test angles are wrapped into it.
+    private const double FullTurn = 2 * Math.PI;
+
     public static List<SunburstSegment> Segments(FileNode root, int maxDepth = 6, double minAngle = 0.006)
     {
         var result = new List<SunburstSegment>();
@@ -49,13 +52,30 @@
             }
         }
         if (root.Size > 0)
-            Visit(root, 1, 0, 2 * Math.PI);
+            Visit(root, 1, 0, FullTurn);
         return result;
     }
 
     /// <summary>
-    /// Half-open range, so a shared boundary angle hits the later segment only.
+    /// Finds the segment on ring <paramref name="depth"/> covering <paramref name="angle"/>, in radians.
+    /// Any finite angle works: negative values and values past a full turn are wrapped into [0, 2π)
+    /// first, so directions a whole turn apart hit the same segment. Ranges are half-open, so a shared
+    /// boundary angle hits the later segment only; 2π itself wraps to 0 and hits the segment starting
+    /// there. NaN and infinite angles hit nothing.
     /// </summary>
-    public static SunburstSegment? SegmentAt(double angle, int depth, IEnumerable<SunburstSegment> segments) =>
-        segments.FirstOrDefault(s => s.Depth == depth && angle >= s.StartAngle && angle < s.EndAngle);
+    public static SunburstSegment? SegmentAt(double angle, int depth, IEnumerable<SunburstSegment> segments)
+    {
+        double wrapped = WrapAngle(angle);
+        return segments.FirstOrDefault(s => s.Depth == depth && wrapped >= s.StartAngle && wrapped < s.EndAngle);
+    }
+
+    // The remainder keeps the sign of the dividend, so negative angles need one turn added back.
+    // A tiny negative remainder plus a turn can round up to exactly FullTurn, which the half-open
+    // ranges would miss, so that case maps to 0. NaN passes through and matches no segment.
+    private static double WrapAngle(double angle)
+    {
+        double wrapped = angle % FullTurn;
+        if (wrapped < 0) wrapped += FullTurn;
+        return wrapped >= FullTurn ? 0 : wrapped;
+    }
 }
